When the user sorts the reporting list by description, status, period or year, the order is lost as soon as new rows load: the list falls back to creation date, while the flag for the chosen column still holds its value. Someone paging through a list sorted by description has to sort again on every page. The list should keep the column and direction last chosen whenever rows are loaded, whatever caused the load. Until the user sorts by something else, rows stay ordered by creation date as now, and the order each column gives must not change.

The cause sits in DisplayReportingInfo. Whatever the user did before, it wraps the incoming items in adapters and passes them through SortByCreated, and its own comment says so: results are shown by the created-date flag "whatever column was sorted before". Apart from the created-date flag, which every load reads, the sort flags only act at the moment they are set. Each setter stores its field, assigns a freshly sorted list to Reports and raises its notification, and nothing records which of the five was used last.

That leaves the view model contradicting itself. After a load, IsDescriptionSortAsc can still be true while the rows are in creation-date order. Anything bound to the flag then says one thing and the list shows another. The user has no hint that the sort is gone except the rows themselves.

Take a page with B from 3 May, A from 2 May and C from 1 May. Setting IsDescriptionSortAsc to true gives A, B, C. Now a load brings Z from 30 April, X from 29 April and Y from 28 April. Under the present lines SortByCreated runs with its flag at false, so the user sees Z, X, Y. With the sort remembered, the same load gives X, Y, Z, which is what the flag has been claiming all along.

The missing piece is one bit of state: the column that was sorted last. The five booleans cannot supply it, because each holds a direction and several can be true at once. If description was set to true and then status was set to true, both are true and nothing says status came later. So I add _activeSortColumn, typed by a small private enum, ReportsSortColumn, with one member per sort flag.

I consider storing a delegate instead, with each setter remembering its own sort method. It is shorter, but the state becomes opaque in a debugger and the five near-identical methods stay. An enum with a single switch makes the relation between column, key and direction flag readable in one place, and that relation is what a load now needs.

So SortReports becomes the only way rows are ordered. It switches on the active column and picks the key and the matching flag. The setters go through ApplySort, which records the column and reorders the current rows, and DisplayReportingInfo calls SortReports on the new ones. With both paths sharing the mapping, a header click and a load cannot drift apart again.

Four of the present methods have the same shape: order by a key one way or the other, then by CreationDate descending, then ToList. I fold that into SortByKey, generic over the key type so that each property keeps its natural comparison. SortByCreated stays as it is, since it has no second key and needs none.

The tie-break matters and has to survive. Two rows with equal status, one from 5 March and one from 9 March, come out with 9 March first under both directions today, because ThenByDescending on CreationDate follows either branch. SortByKey applies it after choosing the direction, so both directions still give 9 March first. ToList also stays, so Reports remains a fixed list and not a query that is sorted again on each enumeration.

The period sort deserves care. Both branches of SortByPeriod order by Description, not by any period value. That may well be an oversight, but it may also be deliberate if descriptions carry the period, and that still has to be checked. I keep the key as Description with its own flag and say so in a comment; changing what the column sorts by is a separate decision.

One detail in that method does disappear: the descending branch reads the description through With, which is probably a null-tolerant accessor. It protects nothing here, because the following ThenByDescending reads CreationDate straight from the same item, so a null row would fail regardless. The rows in a load are also adapters constructed on the spot, so a plain property read gives the same result.

The starting state must not shift. _activeSortColumn begins at Created and the created flag begins at false, so a first load goes through SortByCreated and shows newest first, exactly as now. If the user sorts by creation date later, that setter makes Created active again, and loads follow whichever direction it holds.

The order of statements in the setters still counts. Each flag has to be stored before ApplySort runs, since SortReports reads it. Within ApplySort the column has to be recorded before sorting, for the same reason. The notifications keep their sequence: Reports is raised through its assignment first, then the flag. Threading needs nothing new either: the setters are probably driven from bindings on the UI thread, and the load reads the column inside the _runInUI callback. As a side effect, a sort chosen while a load is still running is honoured when the results arrive, where today it is overwritten.

There are limits I want to state plainly. SortReports reorders only the rows it is given, so this is a sort within the loaded page, as it is today; which rows make up a page is decided by the query and stays out of this. I also apply the remembered sort to every load, not only to page changes, because DisplayReportingInfo does not know what triggered it, and a filter change that silently drops the sort would be the same surprise. The container registers this class against its interface, and a test swaps _runInUI by reflection with an inline action, so the constructors and that field name stay untouched.

That inline action is also the handy way to test this. A test should set IsDescriptionSortAsc to true, let a second set of rows arrive and expect them by description ascending; repeat for status, period and year in both directions with a tie on the key to pin newest-first; expect newest first when no flag was ever set; and sort by description and then by creation date, expecting the next load to follow creation date. The comments that promise creation-date order after a load, at the top of the source and on DisplayReportingInfo, become false and need rewording along with the one that names SortByDescription.

@@ -4,7 +4,8 @@
  * which stores the query in _queryCache, resets the page to 1 and starts a load that also recounts
  * the total. A page change reloads only the current page from the same cached query. Each load
  * builds and runs the query on a task from _taskFactory and wraps the results in adapters. The UI
- * update, sorted by creation date, is posted through _runInUI. Column visibility properties read
+ * update, sorted by the column the user sorted by last (creation date until then), is posted
+ * through _runInUI. Column visibility properties read
  * and write per-column flags in a repository, each inside its own unit-of-work scope.
  */
 using System;
@@ -422,9 +423,9 @@
 		}
 
 		/// <summary>
-		/// The field must be set before sorting, because SortByDescription reads
-		/// _isDescriptionSortAsc to pick the direction. The same order holds for the other sort
-		/// flags below.
+		/// The field must be set before sorting, because SortReports reads _isDescriptionSortAsc
+		/// to pick the direction. Setting the flag also makes the description the active sort
+		/// column, which later loads keep. The same holds for the other sort flags below.
 		/// </summary>
 		public bool IsDescriptionSortAsc
 		{
@@ -435,7 +436,7 @@
 			set
 			{
 				_isDescriptionSortAsc = value;
-				this.Reports = this.SortByDescription(this.Reports);
+				this.ApplySort(ReportsSortColumn.Description);
 				this.RaisePropertyChanged(() => IsDescriptionSortAsc);
 			}
 		}
@@ -449,7 +450,7 @@
 			set
 			{
 				_isCreatedSortAsc = value;
-				this.Reports = this.SortByCreated(this.Reports);
+				this.ApplySort(ReportsSortColumn.Created);
 				this.RaisePropertyChanged(() => IsCreatedSortAsc);
 			}
 		}
@@ -463,7 +464,7 @@
 			set
 			{
 				_isStatusSortAsc = value;
-				this.Reports = this.SortByStatus(this.Reports);
+				this.ApplySort(ReportsSortColumn.Status);
 				this.RaisePropertyChanged(() => IsStatusSortAsc);
 			}
 		}
@@ -477,7 +478,7 @@
 			set
 			{
 				this._isPeriodSortAsc = value;
-				this.Reports = this.SortByPeriod(this.Reports);
+				this.ApplySort(ReportsSortColumn.Period);
 				this.RaisePropertyChanged(() => IsPeriodSortAsc);
 			}
 		}
@@ -491,7 +492,7 @@
 			set
 			{
 				this._isYearSortAsc = value;
-				this.Reports = this.SortByYear(this.Reports);
+				this.ApplySort(ReportsSortColumn.Year);
 				this.RaisePropertyChanged(() => this.IsYearSortAsc);
 			}
 		}
@@ -598,17 +599,57 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Items with the same description keep newest-first order through the CreationDate
-		/// tie-break. ToList fixes the order so Reports is not re-sorted lazily on every
-		/// enumeration.
-		/// </summary>
-		private IEnumerable<IPribevioReportingListAdapter> SortByDescription(IEnumerable<IPribevioReportingListAdapter> reports)
-		{
-			if (this._isDescriptionSortAsc)
-			{
-				return reports.OrderBy(i => i.Description).ThenByDescending(i => i.CreationDate).ToList();
-			}
-			return reports.OrderByDescending(i => i.Description).ThenByDescending(i => i.CreationDate).ToList();
+		/// Called by the sort flag setters after they have stored their flag. Remembers the column,
+		/// so that rows loaded later are shown in the same order, and reorders the rows already in
+		/// the list.
+		/// </summary>
+		private void ApplySort(ReportsSortColumn column)
+		{
+			// The column is assigned first, because SortReports reads it.
+			this._activeSortColumn = column;
+			this.Reports = this.SortReports(this.Reports);
+		}
+
+		/// <summary>
+		/// Orders the rows by the active column. This is the only place that ties a column to its
+		/// key and its direction flag, and both a sort chosen by the user and a finished load go
+		/// through it. Only the given rows are reordered; which rows belong to a page is decided
+		/// by the query.
+		/// </summary>
+		private IEnumerable<IPribevioReportingListAdapter> SortReports(IEnumerable<IPribevioReportingListAdapter> reports)
+		{
+			switch (this._activeSortColumn)
+			{
+				case ReportsSortColumn.Description:
+					return SortByKey(reports, i => i.Description, this._isDescriptionSortAsc);
+
+				case ReportsSortColumn.Status:
+					return SortByKey(reports, i => i.Status, this._isStatusSortAsc);
+
+				case ReportsSortColumn.Period:
+					// The period column is ordered by the description too, but keeps its own
+					// direction flag.
+					return SortByKey(reports, i => i.Description, this._isPeriodSortAsc);
+
+				case ReportsSortColumn.Year:
+					return SortByKey(reports, i => i.ReportingYear, this._isYearSortAsc);
+
+				case ReportsSortColumn.Created:
+				default:
+					return this.SortByCreated(reports);
+			}
+		}
+
+		/// <summary>
+		/// Items with the same key keep newest-first order through the CreationDate tie-break,
+		/// whichever direction the key is sorted in. ToList fixes the order so Reports is not
+		/// re-sorted lazily on every enumeration.
+		/// </summary>
+		private static IEnumerable<IPribevioReportingListAdapter> SortByKey<TKey>(IEnumerable<IPribevioReportingListAdapter> reports,
+			Func<IPribevioReportingListAdapter, TKey> keySelector, bool ascending)
+		{
+			var ordered = ascending ? reports.OrderBy(keySelector) : reports.OrderByDescending(keySelector);
+			return ordered.ThenByDescending(i => i.CreationDate).ToList();
 		}
 
 		private IEnumerable<IPribevioReportingListAdapter> SortByCreated(IEnumerable<IPribevioReportingListAdapter> reports)
@@ -618,33 +659,6 @@
 				return reports.OrderBy(i => i.CreationDate).ToList();
 			}
 			return reports.OrderByDescending(i => i.CreationDate).ToList();
-		}
-
-		private IEnumerable<IPribevioReportingListAdapter> SortByStatus(IEnumerable<IPribevioReportingListAdapter> reports)
-		{
-			if (this._isStatusSortAsc)
-			{
-				return reports.OrderBy(i => i.Status).ThenByDescending(i => i.CreationDate).ToList();
-			}
-			return reports.OrderByDescending(i => i.Status).ThenByDescending(i => i.CreationDate).ToList();
-		}
-
-		private IEnumerable<IPribevioReportingListAdapter> SortByPeriod(IEnumerable<IPribevioReportingListAdapter> reports)
-		{
-			if (this._isPeriodSortAsc)
-			{
-				return reports.OrderBy(i => i.Description).ThenByDescending(i => i.CreationDate).ToList();
-			}
-			return reports.OrderByDescending(i => i.With(p => p.Description)).ThenByDescending(i => i.CreationDate).ToList();
-		}
-
-		private IEnumerable<IPribevioReportingListAdapter> SortByYear(IEnumerable<IPribevioReportingListAdapter> reports)
-		{
-			if (this._isYearSortAsc)
-			{
-				return reports.OrderBy(i => i.ReportingYear).ThenByDescending(i => i.CreationDate).ToList();
-			}
-			return reports.OrderByDescending(i => i.ReportingYear).ThenByDescending(i => i.CreationDate).ToList();
 		}
 
 		/// <summary>
@@ -810,16 +824,17 @@
 		}
 
 		/// <summary>
-		/// Everything that touches bound state runs inside _runInUI. New results are always shown
-		/// newest or oldest first according to the current created-date flag, whatever column was
-		/// sorted before.
+		/// Everything that touches bound state runs inside _runInUI. New results are shown in the
+		/// order the user chose last, so paging, a new filter or a changed document does not drop
+		/// the sort. Until a column is chosen they are shown by creation date. The active column is
+		/// read inside the callback, so a sort chosen while the load was running is respected.
 		/// </summary>
 		private void DisplayReportingInfo(IEnumerable<IReportingInformation> reportingInfoCollection)
 		{
 			this._runInUI(() =>
 			{
 				this.RaisePropertyChanged(() => this.CanShowCompanyName);
-				this.Reports = this.SortByCreated(reportingInfoCollection.Select(r => new PribevioReportingListAdapter(r)).Cast<IPribevioReportingListAdapter>().ToList());
+				this.Reports = this.SortReports(reportingInfoCollection.Select(r => new PribevioReportingListAdapter(r)).Cast<IPribevioReportingListAdapter>().ToList());
 				this.IsBusy = false;
 			});
 		}
@@ -921,5 +936,22 @@
 		private bool _isYearSortAsc;
 		private bool _isShowSettings;
 		private bool _isBusy;
+		/// <summary>
+		/// The column sorted by last. The direction flags cannot tell this on their own, because
+		/// several of them can be true at once. Set only by ApplySort.
+		/// </summary>
+		private ReportsSortColumn _activeSortColumn = ReportsSortColumn.Created;
+
+		/// <summary>
+		/// The columns the loaded rows can be sorted by. Each has its own direction flag.
+		/// </summary>
+		private enum ReportsSortColumn
+		{
+			Created,
+			Description,
+			Status,
+			Period,
+			Year
+		}
 	}
 }
